The control hints for the right- and left-handed layouts drift apart. Asking for the KERS or steering hint, or hiding the HUD, only affects the layout in use, so a player who switches handedness mid-race can see hints nobody asked for, or hints on a HUD that was hidden. Both layouts should always offer the same hints, and a switch should fade in exactly those last asked for. A tutorial should start with steering hints alone, even before racing begins. Hints left over from an earlier race should also disappear when a new challenge is set up.

The hint code keeps two helper sets, m_helpersUI and m_helpersUILeftHanded, and m_currentHelpers points at one of them. ShowAllHelpers, ShowKERSHelper, ShowSteerHelper and HideHUD all toggle KersAnchor, SteeringCntlAnchor and SteeringLabelAnchor through m_currentHelpers alone. The other set keeps whatever anchors it had before. Nothing is wrong while the player stays with one hand, but the two sets no longer agree after the first of these calls.

The disagreement surfaces in HandleLeftHanded. When the profile setting changes, it activates the root of the new set, calls Reset and puts the new set into FadingIn. At no point does it look at which hints were on offer in the set being left. The new set therefore fades in its own stale anchors, which reflect setup or some earlier use of that layout.

A concrete case is a tutorial with KERS enabled. Setup activates KersAnchor on both sets. If ShowSteerHelper then runs with the right-handed set current, that set has KERS off and both steering anchors on, while the left-handed set still has KERS on. Switching to left-handed fades in a KERS hint nobody asked for. With the new behaviour both sets have KERS off and steering on, so the switch fades in steering only.

The reverse case is just as confusing. The tutorial trigger calls ShowKERSHelper and ShowSteerHelper by name, so hint choices really do change during play. If the last call is ShowKERSHelper on the left-handed set and the right-handed set was last used for steering, switching back today brings up the steering hint. Afterwards it brings up KERS alone, because the call reaches both sets.

HideHUD has the same gap with a more visible result. It deactivates the three anchors on the current set, so a later switch activates the other root with its anchors possibly still on, and hints fade in over a HUD that is meant to be hidden. Once hiding applies to both sets, the switch still runs its fade, but there is no active anchor for it to reveal.

I consider two ways to carry the choice over. One is to remember the last request in a field and apply it when the handedness changes. The other is to write every choice to both sets at once. I prefer the second: it needs no extra state that could disagree with the anchors, and setup already follows that pattern for KersAnchor. One private SelectHints on the HUD forwards to both sets, and all the public methods use it.

The choice itself is better as a small flags enum than as two booleans, since SelectHints(ControlHints.Steering) says what it means at the call site. The steering control and the steering label always move together in the present methods, so one Steering value covers both anchors. None is what HideHUD needs, and All covers the case where KERS and steering appear together.

While I am here, the fade logic belongs with the set it drives. HandleHelpers reads and writes m_currentHelpers.Timer, State and HelperWidgets from outside, and HandleLeftHanded assigns State directly after relying on Reset to zero the timer. I want UIControlHelpers to own its anchors, timer, state and alpha, with SelectHints, SetState and Advance as the ways in. State then becomes read-only and the Timer property and the duration getters are no longer needed. That leaves one place where a state is entered, which always clears the timer and sets the animations.

The timing must not move. With FadeInTime at 0.5 and the timer reaching 0.25, alpha is 0.5 today and stays 0.5. In the fade-out, with FadeOutTime at 1.0 and the timer at 0.25, alpha is 0.75 both ways. The last hanging step still draws at alpha 1.0: today the state changes before the loop that writes alpha, and in Advance the alpha is written before SetState, with the same result within the step. I also keep the guards that skip a step when the timer is not below its duration, so how a zero duration behaves is left as it is.

Setup needs some care. Today it touches only KersAnchor on both sets and leaves the steering anchors alone. To give both sets a complete choice from the beginning, the KERS branch selects All, or Steering alone for a tutorial, and the other branch selects Steering. I believe the start of racing makes the same distinction, but that still has to be checked, because the two should agree. The effect is that a switch before the race also shows only the hints that fit the challenge.

Activating the steering anchors in setup makes a second weakness matter more. Setup writes alpha 0.0 to the current widgets but leaves State untouched. If that set is still Hanging from an earlier race, the next HandleHelpers call writes alpha 1.0 again, despite the comment that says hints stay transparent until a Show call. Entering Hidden in setup makes that comment true, and I keep the immediate alpha write so nothing flashes in the meantime.

Some things I deliberately leave alone. A switch still replays the fade from the start, even if the hints had already faded out, because that seems to be the intent of showOnChange: the player sees the controls in their new positions. The set being left is not reset either. Its root is inactive, and Reset clears it when it becomes current again. Before any setup the anchors simply keep the state they were authored with.

For callers the public surface stays the same. HideHUD, ShowKERSHelper and ShowSteerHelper keep their names and signatures, and on the layout in use they activate the same anchors as before. The extra effect falls on the other layout. The helper classes are private and nested, and their serialized fields keep their names and types, so scene data bound to them should load unchanged. The new enum is never serialized.

A test should pin the agreement between the sets: after each Show call and after HideHUD, the three anchors match across both layouts, and after a handedness change the newly active set shows the last choice. It should also set up a new challenge while the current set is Hanging, advance once and expect State Hidden with alpha 0.0. A last check can step the fade at 0.25 of a 0.5 second fade-in and confirm alpha 0.5, which would catch any slip in moving the timing.

@@ -5,7 +5,8 @@
  * Racing, and fading hints out on Done. While racing or ready to start, every update refreshes the
  * lap counter, the progress text, the earned stars and the KERS bar. Setup fills m_targets and
  * picks the target label, and later updates read both. Control hints for the right- or left-handed
- * layout fade in, hang and fade out through a timed state machine advanced on each update.
+ * layout fade in, hang and fade out through a timed state machine advanced on each update. The
+ * choice of hints is always applied to both layouts, so switching hands never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
     private UICornerWarningState        m_cornerWarningState                 = UICornerWarningState.None;
 
     /// <summary>
-    /// Either m_helpersUI or m_helpersUILeftHanded. Every helper method goes through this
-    /// reference, so SetCurrentHelpers must have run first, as StateEnter does.
+    /// Either m_helpersUI or m_helpersUILeftHanded. Fading goes through this reference, so
+    /// SetCurrentHelpers must have run first, as StateEnter does. The choice of hints does not: it
+    /// is applied to both sets by SelectHints.
     /// </summary>
     private UIControlHelpers            m_currentHelpers                     = null;
     private MiniMap						m_minimap							 = null;
@@ -162,25 +164,23 @@
         // Show target type - QUALIFYING, RACE etc
         m_infoUI.ChallengeModeLabel.text    = Localiser.Instance.GetString(ChallengeContext.CurrentChallenge.ChallengeModeStringID).ToUpper();
 
-        // KERS availability switches the bar and its disabled panel. It sets the KERS hint anchor
-        // on both helper sets, so a later handedness switch keeps the same visibility.
+        // KERS availability switches the bar and its disabled panel. It also decides which hints
+        // are chosen for both helper sets until a Show*Helper call picks others.
         if ((ChallengeContext.CurrentChallenge.FeatureFlags & Challenge.ChallengeFeature.KERSEnabled) != 0)
         {
             m_kersUI.BarRoot.SetActive(true);
             m_kersUI.DisabledRoot.SetActive(false);
             
-            // Enable KERS Helper
-            m_helpersUI.KersAnchor.gameObject.SetActive(true);
-            m_helpersUILeftHanded.KersAnchor.gameObject.SetActive(true);
+            // Tutorials start with the steering hints alone, even when KERS is available.
+            SelectHints(ChallengeContext.CurrentChallenge.Mode == Challenge.ChallengeMode.Tutorial ? ControlHints.Steering : ControlHints.All);
         }
         else
         {
             m_kersUI.BarRoot.SetActive(false);
             m_kersUI.DisabledRoot.SetActive(true);
             
-            // Disable KERS Helper
-            m_helpersUI.KersAnchor.gameObject.SetActive(false);
-            m_helpersUILeftHanded.KersAnchor.gameObject.SetActive(false);
+            // Without KERS only the steering needs explaining.
+            SelectHints(ControlHints.Steering);
 
 
             // With KERS off, the disabled panel repeats the challenge mode text in place of the
@@ -275,12 +275,10 @@
         m_progressUI.StarsRoot.SetActive(ChallengeContext.CurrentChallenge.Mode != Challenge.ChallengeMode.Tutorial);
         m_progressUI.OvertakeLabel.gameObject.SetActive(ChallengeContext.CurrentChallenge.GoalMode == ChallengeGoal.GoalModeType.Overtake);
 
-        // Initialise helper def positions
-        foreach (UIWidget widget in m_currentHelpers.HelperWidgets)
-        {
-            // Hint widgets start fully transparent until a Show*Helper call starts the fade-in.
-            widget.alpha = 0.0f;
-        }
+        // Hints start hidden and fully transparent until a Show*Helper call starts the fade-in.
+        // Entering Hidden also stops a fade or hang left over from an earlier race.
+        SetHelperState(UIControlHelpers.HelperState.Hidden);
+        m_currentHelpers.SetAlpha(0.0f);
 
         // Forced, because the racer count and m_targets shown on the panel were just rebuilt even
         // if the best value did not change.
@@ -544,10 +542,10 @@
 			
 			if (showOnChange)
 			{
-				// Reset hides the new set and zeroes its timer. The state is then set to FadingIn
-				// directly, so the new hints fade in from fully transparent.
+				// Reset hides the new set, which then fades in from fully transparent. Its anchors
+				// already match the hints last chosen, because SelectHints updates both sets.
 				Reset();
-				m_currentHelpers.State = UIControlHelpers.HelperState.FadingIn;
+				SetHelperState(UIControlHelpers.HelperState.FadingIn);
 			}
 		}
 	}
@@ -611,124 +609,48 @@
 
     private void HandleHelpers()
     {
-        switch (m_currentHelpers.State)
-        {
-            case UIControlHelpers.HelperState.Hidden:
-                foreach (UIWidget widget in m_currentHelpers.HelperWidgets)
-                {
-                    widget.alpha = 0.0f;
-                }
-                break;
-            case UIControlHelpers.HelperState.FadingIn:
-            {
-                if (m_currentHelpers.Timer < m_currentHelpers.FadeInTime)
-                {
-                    m_currentHelpers.Timer += Time.deltaTime;
-                    // Linear fade: with FadeInTime 0.5 and a timer of 0.25, alpha is 0.5.
-                    float a = Mathf.Clamp01(m_currentHelpers.Timer / m_currentHelpers.FadeInTime);
-                    foreach (UIWidget widget in m_currentHelpers.HelperWidgets)
-                    {
-                        widget.alpha = a;
-                    }
-
-
-                    if (m_currentHelpers.Timer >= m_currentHelpers.FadeInTime)
-                    {
-                        SetHelperState(UIControlHelpers.HelperState.Hanging);
-                    }
-                }
-                break;
-            }
-            case UIControlHelpers.HelperState.Hanging:
-            {
-                if (m_currentHelpers.Timer < m_currentHelpers.HangTime)
-                {
-                    m_currentHelpers.Timer += Time.deltaTime;
-                    // The state switch happens before the alpha loop, so the final hanging frame
-                    // still draws at full alpha; FadingOut takes over on the next call.
-                    if (m_currentHelpers.Timer >= m_currentHelpers.HangTime)
-                    {
-                        SetHelperState(UIControlHelpers.HelperState.FadingOut);
-                    }
-
-                    foreach (UIWidget widget in m_currentHelpers.HelperWidgets)
-                    {
-                        widget.alpha = 1.0f;
-                    }
-                }
-                break;
-            }
-            case UIControlHelpers.HelperState.FadingOut:
-            {
-                if (m_currentHelpers.Timer < m_currentHelpers.FadeOutTime)
-                {
-                    m_currentHelpers.Timer += Time.deltaTime;
-                    // Inverse ramp: with FadeOutTime 1.0 and a timer of 0.25, alpha is 0.75. The
-                    // last step reaches 0 before switching to Hidden.
-                    float a = 1.0f - Mathf.Clamp01(m_currentHelpers.Timer / m_currentHelpers.FadeOutTime);
-                    foreach (UIWidget widget in m_currentHelpers.HelperWidgets)
-                    {
-                        widget.alpha = a;
-                    }
-
-                    if (m_currentHelpers.Timer >= m_currentHelpers.FadeOutTime)
-                    {
-                        SetHelperState(UIControlHelpers.HelperState.Hidden);
-                    }
-                }
-                break;
-            }
-        }
+        m_currentHelpers.Advance(Time.deltaTime);
     }
 
     private void SetHelperState(UIControlHelpers.HelperState state)
     {
-        m_currentHelpers.State = state;
-        m_currentHelpers.Timer = 0.0f;
-
-        bool enable = (state == UIControlHelpers.HelperState.Hanging);
-
-        foreach (Animation animation in m_currentHelpers.HelperAnimations)
-        {
-            animation.enabled = enable;
-        }
-        foreach (UIWidgetAnimateColor animation in m_currentHelpers.HelperColorAnimations)
-        {
-            animation.enabled = enable;
-        }
+        m_currentHelpers.SetState(state);
+    }
+
+    /// <summary>
+    /// Applies the choice of hints to both helper sets, so that the set not in use is ready with
+    /// the same hints when the player switches hands.
+    /// </summary>
+    private void SelectHints(ControlHints hints)
+    {
+        m_helpersUI.SelectHints(hints);
+        m_helpersUILeftHanded.SelectHints(hints);
     }
 
     public void ShowAllHelpers()
     {
-        m_currentHelpers.KersAnchor.gameObject.SetActive(true);
-        m_currentHelpers.SteeringCntlAnchor.gameObject.SetActive(true);
-        m_currentHelpers.SteeringLabelAnchor.gameObject.SetActive(true);
+        SelectHints(ControlHints.All);
         SetHelperState(UIControlHelpers.HelperState.FadingIn);
     }
 
     public void ShowKERSHelper()
     {
-        m_currentHelpers.KersAnchor.gameObject.SetActive(true);
-        m_currentHelpers.SteeringCntlAnchor.gameObject.SetActive(false);
-        m_currentHelpers.SteeringLabelAnchor.gameObject.SetActive(false);
+        SelectHints(ControlHints.Kers);
         
         SetHelperState(UIControlHelpers.HelperState.FadingIn);
     }
 
     public void ShowSteerHelper()
     {
-        m_currentHelpers.KersAnchor.gameObject.SetActive(false);
-        m_currentHelpers.SteeringCntlAnchor.gameObject.SetActive(true);
-        m_currentHelpers.SteeringLabelAnchor.gameObject.SetActive(true);
+        SelectHints(ControlHints.Steering);
 
         SetHelperState(UIControlHelpers.HelperState.FadingIn);
     }
 
     public void HideHUD()
     {
-        m_currentHelpers.KersAnchor.gameObject.SetActive(false);
-        m_currentHelpers.SteeringCntlAnchor.gameObject.SetActive(false);
-        m_currentHelpers.SteeringLabelAnchor.gameObject.SetActive(false);
+        // Clears both sets, so a handedness switch cannot bring hints back on a hidden HUD.
+        SelectHints(ControlHints.None);
 
         m_showSpring.Hide();
 
@@ -937,11 +859,27 @@
         [SerializeField] public UILabel         ChallengeTypeLabel      = null;
     }
 
+    /// <summary>
+    /// The hints a helper set can offer. Steering covers both the control and its label.
+    /// </summary>
+    [Flags]
+    private enum ControlHints
+    {
+        None     = 0,
+        Kers     = 1,
+        Steering = 2,
+        All      = Kers | Steering
+    }
+
+    /// <summary>
+    /// One layout's set of control hints. It owns its anchors and its fade; RaceHUD decides which
+    /// hints are chosen and when they appear.
+    /// </summary>
     [Serializable]
     private class UIControlHelpers
     {
         /// <summary>
-        /// The order of values matches the fade sequence driven by HandleHelpers: Hidden, FadingIn,
+        /// The order of values matches the fade sequence driven by Advance: Hidden, FadingIn,
         /// Hanging, FadingOut, and back to Hidden.
         /// </summary>
         public enum HelperState
@@ -968,15 +906,105 @@
         private float           m_timer;
         private HelperState     m_state;
 
-        public float HangTime               { get { return m_hangTime;       } }
-        public float FadeInTime             { get { return m_fadeInTime;     } }
-        public float FadeOutTime            { get { return m_fadeOutTime;    } }
-
-        public HelperState State            { set { m_state = value; }
-                                              get { return m_state;  } }
-
-        public float            Timer       { set { m_timer = value; }
-                                              get { return m_timer;  } }
+        /// <summary>
+        /// Changed only through SetState, which keeps the timer and the animations in step.
+        /// </summary>
+        public HelperState State            { get { return m_state;          } }
+
+        /// <summary>
+        /// Activates the anchors of the chosen hints and deactivates the rest. Whether the chosen
+        /// hints can be seen still depends on State.
+        /// </summary>
+        public void SelectHints(ControlHints hints)
+        {
+            bool steering = (hints & ControlHints.Steering) != 0;
+
+            KersAnchor.gameObject.SetActive((hints & ControlHints.Kers) != 0);
+            SteeringCntlAnchor.gameObject.SetActive(steering);
+            SteeringLabelAnchor.gameObject.SetActive(steering);
+        }
+
+        /// <summary>
+        /// Enters a state from its beginning. The hint animations run only while hanging.
+        /// </summary>
+        public void SetState(HelperState state)
+        {
+            m_state = state;
+            m_timer = 0.0f;
+
+            bool enable = (state == HelperState.Hanging);
+
+            foreach (Animation animation in HelperAnimations)
+            {
+                animation.enabled = enable;
+            }
+            foreach (UIWidgetAnimateColor animation in HelperColorAnimations)
+            {
+                animation.enabled = enable;
+            }
+        }
+
+        public void SetAlpha(float alpha)
+        {
+            foreach (UIWidget widget in HelperWidgets)
+            {
+                widget.alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on by one update and enters the next state once the current one is over.
+        /// </summary>
+        public void Advance(float deltaTime)
+        {
+            switch (m_state)
+            {
+                case HelperState.Hidden:
+                    SetAlpha(0.0f);
+                    break;
+                case HelperState.FadingIn:
+                    if (m_timer < m_fadeInTime)
+                    {
+                        m_timer += deltaTime;
+                        // Linear fade: with a fade-in time of 0.5 and a timer of 0.25, alpha is 0.5.
+                        SetAlpha(Mathf.Clamp01(m_timer / m_fadeInTime));
+
+                        if (m_timer >= m_fadeInTime)
+                        {
+                            SetState(HelperState.Hanging);
+                        }
+                    }
+                    break;
+                case HelperState.Hanging:
+                    if (m_timer < m_hangTime)
+                    {
+                        m_timer += deltaTime;
+                        // The final hanging frame still draws at full alpha; FadingOut takes over
+                        // on the next call.
+                        SetAlpha(1.0f);
+
+                        if (m_timer >= m_hangTime)
+                        {
+                            SetState(HelperState.FadingOut);
+                        }
+                    }
+                    break;
+                case HelperState.FadingOut:
+                    if (m_timer < m_fadeOutTime)
+                    {
+                        m_timer += deltaTime;
+                        // Inverse ramp: with a fade-out time of 1.0 and a timer of 0.25, alpha is
+                        // 0.75. The last step reaches 0 before switching to Hidden.
+                        SetAlpha(1.0f - Mathf.Clamp01(m_timer / m_fadeOutTime));
+
+                        if (m_timer >= m_fadeOutTime)
+                        {
+                            SetState(HelperState.Hidden);
+                        }
+                    }
+                    break;
+            }
+        }
     }
 
     [Serializable]
